Every procedural layer writes the same sample to all output channels, so wind, fire or a beacon can never sit to one side of the stereo image. Let callers place a layer through a `Pan` property beside `Gain`, from -1 (hard left) through 0 (centre, the default) to 1 (hard right). Moving an audible layer must not click, and a silent one should simply come in at its new place. Panning must never push a channel above the limiter's ceiling. `MaxStep` should cover both sides. Centred layers and non-stereo output must sound exactly as today.

The audio callback takes one generated mono value per frame, scales it by the ramped gain, limits it, and then copies the result into every channel of that frame. That copy is the whole reason a layer has no position: the inner loop over `channels` has nothing that distinguishes left from right. The only setter this class itself gives a caller while a layer plays is `Gain`, which moves both sides together.

The obvious alternative is to set the stereo pan on the `AudioSource`, which is already exposed through `Source`. I don't trust that here. The callback overwrites whatever is in `data`, so a position applied to the source's own signal before the callback is lost, and that is probably the order in which the engine does it. Placing the sample where it is written works whatever the order, and it keeps the feature next to the gain and the limiter that it has to cooperate with.

For the pan law I choose a simple balance: the side the layer moves towards keeps the full sample, and the other side is scaled down by the distance from centre. A constant-power law would need either about 0.707 on both sides at centre, making every existing layer quieter, or a boost above 1 at the edges, which could break the limiter's bound. With balance, centre leaves both sides equal to `s` and no factor is ever above 1, so panning after the limiter cannot exceed the limiter's output. The cost is that a hard-panned layer loses some total energy, which seems acceptable for background layers.

A concrete case: take a limited sample of 0.6 on stereo output. Today both channels receive 0.6 whatever the caller wants. With the pan settled at 0.5, left becomes 0.6 times 0.5, which is 0.3, and right stays at 0.6. At -1, left stays at 0.6 and right is 0. At 0 neither branch applies, so both channels get the untouched 0.6 without even a multiplication, and a layer that nobody pans writes the same values as before.

A pan that jumped at a block boundary would click just as a gain jump does, so it needs a ramp. The gain ramp already computes a per-sample `step` that covers a full unit in 30 ms, and pan distance from centre to one edge is also one unit, so the same step fits. Centre to hard right then takes 30 ms and a sweep from one edge to the other takes 60 ms. At 48000 Hz the step is 1/1440, roughly 0.00069, so a steady 0.6 on the fading side changes by only about 0.0004 per sample.

There is one case where ramping is the wrong behaviour. If a layer is silent and the caller sets its position and raises its gain together, a ramp from the old position would make the sound sweep across while it fades in. So when the gain stands at zero at the start of a block, I take the target position at once. The preceding output came from a sample multiplied by zero gain, or there was no output yet, so there should be nothing audible to jump. When the gain is above zero, the stored position is used and the ramp applies.

Channel counts other than two need a decision. For mono there is nothing to place. For surround layouts the index alone does not say which channels belong to which side, and treating even and odd indices as left and right would put a centre channel on the left in common layouts. I restrict placement to exactly two channels and keep the present copy loop for everything else, so those outputs receive what they receive now. The property's documentation has to say so, because a caller on a surround setup would otherwise wonder why nothing moves.

The statistics need some care. `Peak` is the largest absolute value of `s`, and because one side always carries `s` in full, that is still the true peak across the output channels, even during a sweep through centre. `Rms` is also taken from `s`; once panned, the quieter side has a lower figure, so its comment should say that it is measured before pan. I leave both calculations alone, which keeps their values independent of where a layer sits.

`MaxStep` is different, because it measures sample-to-sample jumps and a moving pan creates jumps that `s` does not show. With a constant 0.6 and the pan travelling right, the present calculation would report 0 for those frames while the left channel actually moves by about 0.0004 each sample. I therefore compare left with the previous left and right with the previous right, and keep the larger. That means remembering two last samples across blocks instead of one. When the layer is centred, or the output isn't stereo, the two are identical and the result equals today's.

The setter runs on the main thread and the callback on the audio thread, so the target is a volatile float clamped on assignment, the same arrangement as the gain target. The current position is touched only by the callback, which reads the target once per block. Six layer classes derive from this one, and they only fill the mono buffer, so none of them has to change; the one thing still to check is that none already has a member called `Pan`.

A test should pin down that a centred layer gives equal channels, that a settled 0.5 halves the left while leaving the right alone, and that values outside -1 to 1 clamp. It should also feed a four-channel block with a non-zero pan and expect equal channels, start a silent layer at hard left and expect nothing on the right from the first frame, and move an audible layer while checking that no side exceeds its peak and that the position carries across blocks. Driving the callback directly with a constant generator is probably the simplest way to get exact numbers.

@@ -13,8 +13,13 @@
         AudioSource _source;
         volatile float _targetGain;
         float _gain;
+        volatile float _targetPan;
+        float _pan;
         volatile bool _ready;
-        float _lastSample;
+        // Last output of the previous block on each side. The two are equal while the layer is
+        // centred or the output is not stereo.
+        float _lastLeft;
+        float _lastRight;
         volatile float _limitThreshold = 0.8f;
         /// <summary>
         /// The buffer only ever grows, to the largest block seen.
@@ -26,11 +31,19 @@
 
         /// <summary>Main-thread setter (0..1).</summary>
         public float Gain { get => _targetGain; set => _targetGain = Mathf.Clamp01(value); }
+
+        /// <summary>
+        /// Main-thread setter (-1 = hard left, 0 = centre, 1 = hard right). The near side keeps
+        /// its full level and the far side is attenuated, so a centred layer is unchanged.
+        /// Applies to stereo output only; other layouts get the same sample in every channel.
+        /// </summary>
+        public float Pan { get => _targetPan; set => _targetPan = Mathf.Clamp(value, -1f, 1f); }
+
         public AudioSource Source => _source;
         public float Peak { get; private set; }      // max |sample| (post gain+limit) this block
-        public float Rms { get; private set; }       // block RMS
+        public float Rms { get; private set; }       // block RMS, before pan
         public float MaxPeak { get; private set; }   // max peak since ResetStats
-        public float MaxStep { get; private set; }   // max |new - old| sample step since ResetStats
+        public float MaxStep { get; private set; }   // max |new - old| step on either side since ResetStats
 
         public void ResetStats() { MaxPeak = 0; MaxStep = 0; }
 
@@ -72,11 +85,18 @@
             // A full 0→1 gain change takes 30 ms. At 48000 Hz the step is about 0.00069 per
             // sample.
             float step = 1f / (0.03f * SampleRate); // 30 ms gain ramp
-            float pk = 0f, sq = 0f, ms = 0f, prev = _lastSample;
+            // Pan moves by the same step: 30 ms from centre to one side, 60 ms from side to side.
+            // A silent layer takes its new position at once instead of sweeping in.
+            float targetPan = _targetPan;
+            float pan = g > 0f ? _pan : targetPan;
+            bool stereo = channels == 2;
+            float pk = 0f, sq = 0f, ms = 0f, prevL = _lastLeft, prevR = _lastRight;
             for (int n = 0; n < frames; n++)
             {
                 if (g < target) { g += step; if (g > target) g = target; }
                 else if (g > target) { g -= step; if (g < target) g = target; }
+                if (pan < targetPan) { pan += step; if (pan > targetPan) pan = targetPan; }
+                else if (pan > targetPan) { pan -= step; if (pan < targetPan) pan = targetPan; }
 
                 // Gain is applied before the limiter, so the limiter bounds the final output at
                 // any gain.
@@ -84,20 +104,38 @@
                 if (float.IsNaN(s)) s = 0f;
 
                 int baseIdx = n * channels;
-                // The same mono sample goes to every channel.
-                for (int c = 0; c < channels; c++) data[baseIdx + c] = s;
+                float left = s, right = s;
+                if (stereo)
+                {
+                    // Pan only attenuates the far side, so neither side exceeds the limited sample.
+                    if (pan > 0f) left = s * (1f - pan);
+                    else if (pan < 0f) right = s * (1f + pan);
+                    data[baseIdx] = left;
+                    data[baseIdx + 1] = right;
+                }
+                else
+                {
+                    // Without a plain left/right pair the same mono sample goes to every channel.
+                    for (int c = 0; c < channels; c++) data[baseIdx + c] = s;
+                }
 
                 float a = s < 0 ? -s : s;
                 if (a > pk) pk = a;
                 sq += s * s;
-                // prev starts from the previous block's last sample, so jumps across block
-                // boundaries count toward MaxStep.
-                float d = s - prev; if (d < 0) d = -d;
+                // prevL and prevR start from the previous block's last samples, so jumps across
+                // block boundaries count toward MaxStep. Both sides are compared because a moving
+                // pan steps one side without the other.
+                float d = left - prevL; if (d < 0) d = -d;
                 if (d > ms) ms = d;
-                prev = s;
+                d = right - prevR; if (d < 0) d = -d;
+                if (d > ms) ms = d;
+                prevL = left;
+                prevR = right;
             }
-            _lastSample = prev;
+            _lastLeft = prevL;
+            _lastRight = prevR;
             _gain = g;
+            _pan = pan;
             Peak = pk;
             // Max(1, frames) avoids dividing by zero on an empty block.
             Rms = Mathf.Sqrt(sq / Mathf.Max(1, frames));
